The debug start-up settings cannot be used at all. `appData` always reads as null, so `startPage` and `startPanel` never give anything, however the "start" node is written. Development code needs a way to supply these settings, have them read once, and have them read afresh after `Reset`. A stored `panel_id` should also be enough by itself to open a panel, as a `page_id` already is for a page; today it only counts when `panel_param` is present too. Release builds, and programs that supply nothing, must go on seeing null. This would let developers jump straight to the screen they are working on.

The `appData` getter is a plain `return null`. The class declares `checkedData` and `_appData`, and `Reset` puts the flag back to false, but the getter consults neither. The header describes a checked flag and cached data, so the intended shape is clear: look once, remember the result, look again after a reset. What is missing is the looking itself. Until that exists, every condition that starts with `DebugData.appData != null` is false, and both start-up options are dead.

The second problem only shows once data can arrive. In the panel part, the block that reads `panel_id` is guarded by a test for `panel_param`, the same key the next block tests. The page part tests `page_id` before reading `page_id`, and its comment says outright that an id alone is enough. The header promises null for a missing id, not for a missing parameter. So the panel guard is simply testing the wrong key, and supplying data without correcting it would hand developers a feature that silently ignores half of its input.

For the supply side I want a loader, not a ready-made object. `SetSource` takes a `System.Func<AppData>`, and the getter calls it the first time `appData` is read. That fits the existing fields: `checkedData` records that the loader has been asked, `_appData` holds what it returned, and `Reset` makes the next read ask again. A setter taking an `AppData` directly would be shorter, but `Reset` would then throw the settings away for good and the flag would have no purpose. Reading a fixed file inside this class is the other option, yet it would force a location and a parsing step on the class, and nothing here tells me how an `AppData` is built. The caller probably knows that better.

Release builds need care, because skipping the normal first page is only wanted during development. The getter therefore calls the loader only when `UnityEngine.Debug.isDebugBuild` is true, which it also is in the editor. Elsewhere, or when no loader has been registered, `_appData` keeps its null and the getter returns what it returns today. I put the check in the getter and not in `SetSource`, so registration is harmless everywhere and there is a single point where data can enter.

I set `checkedData` before calling the loader. If the loader itself reads `appData`, it then gets null instead of recursing without end. The consequence is that a loader which throws does so once, and later reads give null until `Reset`. For a debug aid I find that better than the same exception on every read. A loader that returns null is likewise not asked again until a reset. `SetSource` calls `Reset`, so replacing the loader takes effect at once, and passing null removes it.

The long guard, repeated four times, is how the wrong key slipped in, so I am replacing it with `HasStartKey`, which takes the key as its argument. `GetStartParam` covers the two parameter entries and gives `string.Empty` when the entry is absent, which is the default both locals start with now. The id reads stay in the properties because each casts to its own enum and starts from its own `NONE`; a shared id helper would need to be told that default, for little gain. The ids are still read before the parameters.

Take a "start" node with `page_id` 3 and `panel_id` 5 and no parameters, assuming neither number is `NONE`. Under the present lines `appData` is null, so both options are null. Even with data in place, the test for `panel_param` would fail and `startPanel` would stay `NONE`. Under the new lines, in a debug build with a loader registered, the page id becomes 3 with an empty parameter, the panel id becomes 5, and `openPanelParam` is an empty string that passes the null check which follows.

Now take a node with `page_id` 3 and `panel_param` "x" but no `panel_id`. With data in place, the present guard would pass and the code would index an entry that does not exist, which probably throws. The new guard tests `panel_id`, leaves `startPanel` at `NONE`, and so no panel is chosen. That agrees with the header, which I am extending to describe the loader, the debug-build limit and the optional parameters. `uuid` keeps returning null; it is not part of the start-up settings.

Tests should pin down that `appData` is null with no loader, that a loader runs once over several reads and once more after `Reset`, and that a loader returning null is not called repeatedly. They should also cover a panel id without a parameter, a parameter without an id, and a loader that reads `appData` itself. The release-build case probably has to be checked by hand in a player build, since the editor always counts as a debug build.

@@ -3,7 +3,10 @@
  * node and turn its page_id/page_param and panel_id/panel_param entries into display options
  * through AppDisplayOptions. Each returns null when appData is null, when the node or id is
  * missing, or when the id is NONE; startPanel also returns null whenever startPage does. Reset
- * clears the checked flag and the cached data.
+ * clears the checked flag and the cached data. The param entries are optional and default to an
+ * empty string.
+ * appData comes from the loader given to SetSource, which is asked once and then again only after
+ * Reset. It stays null when there is no loader and outside debug builds.
  */
 using UnityEngine;
 
@@ -11,14 +14,31 @@
 {
 	private static bool checkedData = false;
 	private static AppData _appData = null;
+	private static System.Func<AppData> _source = null;
 
 	public static AppData appData{
 		get{
-			return null;
+			if(!checkedData)
+			{
+				// Set the flag first, so a source that reads appData gets null instead of recursing.
+				checkedData = true;
+				if(_source != null && UnityEngine.Debug.isDebugBuild)
+				{
+					_appData = _source();
+				}
+			}
+			return _appData;
 		}
 	}
 
 	#region CheckData
+	// source loads the debug settings; pass null to remove it.
+	public static void SetSource(System.Func<AppData> source)
+	{
+		_source = source;
+		Reset();
+	}
+
 	public static void Reset()
 	{
 		checkedData = false;
@@ -27,6 +47,18 @@
 	#endregion
 
 #region General
+	private static bool HasStartKey(string key)
+	{
+		AppData data = DebugData.appData;
+		return data != null && data.ContainsKey("start") && data["start"].ContainsKey(key);
+	}
+
+	// A missing entry counts as an empty parameter.
+	private static string GetStartParam(string key)
+	{
+		return HasStartKey(key) ? (string)DebugData.appData["start"][key] : string.Empty;
+	}
+
 	public static string uuid{
 		get{
 			return null;
@@ -36,15 +68,11 @@
 	public static PageDisplayOption startPage{
 		get{
 			APP_DEFINE.PAGE_ID startPage = APP_DEFINE.PAGE_ID.NONE;
-			string page_param = string.Empty;
-			if(DebugData.appData != null && DebugData.appData.ContainsKey("start") && DebugData.appData["start"].ContainsKey("page_id"))
+			if(HasStartKey("page_id"))
 			{
 				startPage = (APP_DEFINE.PAGE_ID)(int)DebugData.appData["start"]["page_id"];
 			}
-			if(DebugData.appData != null && DebugData.appData.ContainsKey("start") && DebugData.appData["start"].ContainsKey("page_param"))
-			{
-				page_param = (string)DebugData.appData["start"]["page_param"];
-			}
+			string page_param = GetStartParam("page_param");
 
 			// page_param defaults to string.Empty, so a page_id alone is enough: a stored id with
 			// no page_param still yields an option with an empty parameter, and only a stored
@@ -64,15 +92,11 @@
 			}
 
 			APP_DEFINE.PANEL_ID startPanel = APP_DEFINE.PANEL_ID.NONE;
-			string openPanelParam = string.Empty;
-			if(DebugData.appData != null && DebugData.appData.ContainsKey("start") && DebugData.appData["start"].ContainsKey("panel_param"))
+			if(HasStartKey("panel_id"))
 			{
 				startPanel = (APP_DEFINE.PANEL_ID)(int)DebugData.appData["start"]["panel_id"];
 			}
-			if(DebugData.appData != null && DebugData.appData.ContainsKey("start") && DebugData.appData["start"].ContainsKey("panel_param"))
-			{
-				openPanelParam = (string)DebugData.appData["start"]["panel_param"];
-			}
+			string openPanelParam = GetStartParam("panel_param");
 
 			if(startPanel != APP_DEFINE.PANEL_ID.NONE && openPanelParam != null)
 			{
